Scripts that drive the game can only advance time with a fixed frame count. Anyone writing one has to guess how many frames a scene load, a lobby change or a player spawn takes. A guess that is too small makes the following commands act on the wrong screen, and a generous one slows every run. Add a command that steps frames until a given text shows up in the screen dump, up to a stated limit, and reports when the text never appears. The usage text should list the new command. The existing screen output must stay exactly as it is.

Today the only way to let time pass is `frames N`, which calls Engine.RunFrames with a parsed count and nothing more. A script line cannot say what it is waiting for. The only check is a later `screen`, and by then any mismatch only shows up as odd output further down the transcript. Scene loads, lobby-to-game switches and spawned player objects all take some number of frames that the script author has to hard-code. If the count is too low the next `ui` or `remote` line finds no object, or the wrong one, and Ui falls through to an ArgumentException that only prints the usage. That failure says nothing about the real cause.

The natural thing to wait on is the screen text, because that is already what scripts compare. Screen collects TMP_Text contents with rich-text tags stripped and marks toggles with [x] or [ ]. It adds sprite names and sized images, grouped per Key, then a `cursor: free|locked` line and one `player ...` line per NetworkGamePlayer. All of it goes straight to Console.WriteLine, though, so nothing else in the program can look at those lines.

So the first step is to split that function. A new ScreenLines builds and returns the same strings in the same order. Screen becomes a loop that prints them. The group lines come from the same GroupBy over the same (key, text) pairs, so first-seen order holds. The cursor line and the player lines are appended afterwards, just as they were printed afterwards before. The player line keeps its string.Format with the invariant culture and the same format string. The two collecting loops in the middle stay as they are. Only the function header, the variable that ends up returned and the three output statements change. `screen` prints exactly what it did, which matters because the test session ends every transcript with `Program.Run("screen")`.

The new command is `until N TEXT`. N is the most frames to run, and TEXT is every remaining word joined by single spaces, the same way `join` builds a name. Matching is an ordinal substring test against each screen line. TEXT can then be any fragment: "cursor: locked", "(view)", "player 2", or part of a label under some panel's key. Putting the limit first lets the text run to the end of the line without quoting, which this command syntax lacks.

I check the screen before the first frame. If the text is already there, no frames run, and a script can write `until` lines freely without paying for ones that are already satisfied. After each check that fails, and while the count of frames run is below N, one frame runs. When the count reaches N the loop stops and prints `until: "TEXT" not on screen after N frames`. A wait that succeeds prints nothing. Transcripts would otherwise change whenever frame timing drifts, and that is the very fragility this command is meant to remove. A timeout prints a line, so a failing script shows where it went wrong.

One detail I considered is SendNames. Run calls it after every command so that a player object created during a command gets its name before the next line. With `frames N` a remote's name is pushed only once the whole batch has run. If `until` behaved the same way, waiting for a remote's display name to appear would always time out, because the name command would not be sent until after the wait. So the loop calls SendNames after every frame. That makes `until N TEXT` behave like up to N single `frames 1` lines, each followed by the usual name pass. The name pass after the command in Run still happens and is harmless: SendNames skips remotes whose identity has not changed.

For example, take a script where `join Bob` was just run and the lobby needs a few frames to show the new player. Today the line `until 60 Bob` goes to the default branch of the switch and prints the usage. With the change, the first check finds no line containing "Bob". One frame runs and SendNames sends CmdSetDisplayName to the room player if it now exists. Checks and frames repeat until a lobby line contains Bob, and the command returns silently. As a second example, `until 0 Lobby` with no such text on screen checks once, finds the count equal to the limit of 0, runs no frame and prints `until: "Lobby" not on screen after 0 frames`.

Malformed input should give the usage, like every other command. A missing N indexes past the array and raises IndexOutOfRangeException. A non-numeric N raises FormatException from int.Parse. I throw ArgumentException for a negative N and for a missing TEXT. An empty text would match any line at once, which is never what the author meant. All three are already in the filter that prints Usage, so Run needs nothing new there. Its comment, which lists the ArgumentExceptions "thrown below", stays accurate. A number too large for int gives an OverflowException, which is logged rather than answered with the usage. `frames` behaves the same way today, so I leave it alone.

Building ScreenLines calls FindObjectsOfType several times per check, so a long wait does that work once per frame. That is fine for a test driver: the checks are cheap next to a frame, and the limit bounds them. If building the text throws partway through a wait, the wait ends and the exception is logged by the general catch, like any other failing command. I expect that to be rare, since `screen` would fail on the same state.

One limitation follows from Run itself. The line is split on spaces with empty entries removed, so TEXT can never contain two spaces in a row or leading spaces. A screen line that has double spaces can only be matched by a fragment that avoids them. I mention this in the method's summary rather than add quoting, which no other command has.

The usage string gains `| until N TEXT` after the `frames N` entry. Any transcript that prints the usage will show the longer text. That is the one visible change to existing output, and the task asks for it. The header comment of the class lists the kinds of command Run dispatches, so it gains waiting for screen text next to frame stepping.

I prefer this design to widening `frames` with an optional condition. `frames N` has a simple meaning that existing scripts rely on, and giving it a second mode would make a trailing word change behaviour silently. Polling reflection targets such as a field value on a component would be more precise, but it would repeat the Ui lookup logic. Scripts would also have to know internal names, whereas the screen text is what they already assert on.

A test should pin down several cases. `until` with a text already on screen runs zero frames, which a following `screen` shows through unchanged positions or timers. A text that appears after a scene load is found within the limit, and no timeout line is printed. An unreachable text prints the timeout line with the exact limit. `until`, `until 5` and `until -1 x` each print the usage. A remote's name becomes visible in the lobby within one `until` command. It should also confirm that `screen` output is unchanged for a fresh Setup.

@@ -3,9 +3,9 @@
  * registers the two scenes built in code and loads the main menu. Main then passes each input line
  * to Run until input ends or a quit command arrives. Run sends a command to scripted input
  * (InputStandIn), to reflection calls on scene objects (Ui), to joined remote connections, to
- * frame stepping or to a text dump of the screen. The remotes list is shared state: after every
- * command, SendNames pushes each remote's chosen name to any player object it has newly been
- * given.
+ * frame stepping, to stepping until a text appears on screen (Until) or to a text dump of the
+ * screen. The remotes list is shared state: after every command, SendNames pushes each remote's
+ * chosen name to any player object it has newly been given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     /// </summary>
     class Remote { public NetworkConnectionToClient conn; public string name; public NetworkIdentity identity; }
     static readonly List<Remote> remotes = new();
-    const string Usage = "usage: ui TYPE.METHOD [ARGS] | key|hold|release PATH | mouse DX DY | stick X Y | join NAME | remote N METHOD [ARGS] | leave N | frames N | screen | quit";
+    const string Usage = "usage: ui TYPE.METHOD [ARGS] | key|hold|release PATH | mouse DX DY | stick X Y | join NAME | remote N METHOD [ARGS] | leave N | frames N | until N TEXT | screen | quit";
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     public static void Main()
@@ -80,6 +80,7 @@
                 case "remote": RemoteCommand(Get(a[1]), a); break;
                 case "leave": Get(a[1]).conn.Disconnect(); break;
                 case "frames": Engine.RunFrames(int.Parse(a[1])); break;
+                case "until": Until(a); break;
                 case "screen": Screen(); break;
                 case "quit": Application.Quit(); return false;
                 default: Console.WriteLine(Usage); break;
@@ -97,6 +98,31 @@
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Handles "until N TEXT". Steps one frame at a time until some line of the screen text (as
+    /// printed by screen) contains TEXT, checking before the first frame, so a text already shown
+    /// costs no frames. At most N frames run; if the text has still not appeared, one line saying
+    /// so is printed, and nothing is printed on success. TEXT is the remaining words joined by
+    /// single spaces and matched case-sensitively, so runs of spaces in the screen text cannot be
+    /// matched. SendNames runs after each frame, as it does after each command, so a remote's
+    /// name can be waited for. Example: until 120 cursor: locked.
+    /// </summary>
+    static void Until(string[] a)
+    {
+        var max = int.Parse(a[1]);
+        // A negative limit or a missing text prints the usage, like other malformed commands.
+        if (max < 0 || a.Length < 3) throw new ArgumentException();
+        var text = string.Join(" ", a.Skip(2));
+        for (int n = 0; ; n++)
+        {
+            if (ScreenLines().Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0)) return;
+            if (n == max) break;
+            Engine.RunFrames(1);
+            SendNames();
+        }
+        Console.WriteLine($"until: \"{text}\" not on screen after {max} frames");
+    }
 
     static void Join(string name)
     {
@@ -204,6 +230,14 @@
 
     static void Screen()
     {
+        foreach (var l in ScreenLines()) Console.WriteLine(l);
+    }
+
+    /// <summary>
+    /// The lines that Screen prints, in order. Until searches them for its text.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
         var lines = new List<(string key, string text)>();
         foreach (var t in Object.FindObjectsOfType<TMP_Text>())
         {
@@ -222,15 +256,16 @@
             else if (size.y > 0) lines.Add((Key(i.transform), $"{i.name} {size.x:0}/{size.y:0}"));
         }
         // One line per key, in first-seen order, with the texts joined by " | ".
-        foreach (var g in lines.GroupBy(l => l.key)) Console.WriteLine($"{g.Key}: {string.Join(" | ", g.Select(l => l.text))}");
-        Console.WriteLine("cursor: " + (Cursor.visible ? "free" : "locked"));
+        var result = lines.GroupBy(l => l.key).Select(g => $"{g.Key}: {string.Join(" | ", g.Select(l => l.text))}").ToList();
+        result.Add("cursor: " + (Cursor.visible ? "free" : "locked"));
         foreach (var p in Object.FindObjectsOfType<NetworkGamePlayer>().OrderBy(p => p.PlayerNumber))
         {
             var v = p.transform.position;
             // "(view)" marks the player whose camera object is active, which Spectre.Watch
             // switches.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player {0} {1} at ({2:0.0}, {3:0.0}, {4:0.0}) yaw {5:0} holds {6}, score {7}{8}",
+            result.Add(string.Format(CultureInfo.InvariantCulture, "player {0} {1} at ({2:0.0}, {3:0.0}, {4:0.0}) yaw {5:0} holds {6}, score {7}{8}",
                 p.PlayerNumber, p.DisplayName, v.x, v.y, v.z, p.transform.eulerAngles.y, p.item.DisplayName, p.Score, p.playerCamera.gameObject.activeInHierarchy ? " (view)" : ""));
         }
+        return result;
     }
 }
